The ranking view switches between a total list and a week list, but it does nothing to mark which of the two sort buttons is current, so a player has to work it out from the entries. Let a layout assign optional selected and normal sprites for each of the two buttons, and have them follow whichever list is on show. Neither button should look selected before a sort has been refreshed. Layouts that assign none of these sprites, or only some, must keep working, and the switching of the lists must stay as it is.

RefreshDataview is where the view decides what the player sees. It compares m_CurRankSort with Total and with Week, and switches the list and the self list at index 0 and index 1 on or off accordingly. Nothing else happens there. The only widgets the class declares for itself next to these lists are m_NoRank and m_Changci, and neither says which sort is active. So the view holds the answer to "which sort am I looking at" but never passes it to the buttons that choose it.

The two lists presumably share one row layout, so after a switch the player has only the numbers to go by. I want each button to have a selected look and a normal look, driven by the same decision that switches the lists. Four sprite fields cover that, two for each button. I prefer this to a single movable marker, because a marker would need positions and the view has no layout data of that kind, while separate sprites leave the look entirely to whoever builds the prefab.

The moment of change matters more than the drawing. One option is to move the mark as soon as a button is clicked, but the header comment says a click becomes a game event and the control passes the sort back through SetDataCollection. A click is therefore a request, and marking on click could highlight a sort that is not yet displayed. SetDataCollection is no better, since it only stores the value and leaves the lists alone. RefreshDataview is the point where the visible list really changes, so the marks belong there and cannot drift from the lists.

To make that link plain, I compute the two comparisons once, as showTotal and showWeek, and use them for both the lists and the marks. With m_CurRankSort equal to Week, the present lines deactivate both objects at index 0 and activate both at index 1, and the buttons get no update. The new lines make the same four SetActive calls with the same values in the same order, then set the total button's selected sprite to alpha 0 and its normal sprite to 1, and the week button's selected sprite to 1 and its normal sprite to 0. With Total the alphas are reversed.

I keep two flags instead of one flag and its negation. The present code tests Total and Week separately, so a sort that is neither would hide both pairs. Deriving week as "not total" would quietly change that, and would also light the week button over an empty screen. With two flags, such a value leaves both buttons in their normal look, which agrees with what the lists do.

For hiding I follow ShowNoGroup, which sets alpha to 1 or 0 and keeps the sprite active. Using the same technique means a mark's object is never deactivated, so anything attached to it stays alive. One thing for the prefab author to check is that the marks are separate from whatever sprite carries the button's collider, because the UI library may treat a fully transparent widget differently when it looks for clicks.

There is also the time before the first refresh. A prefab may well be saved with both selected sprites visible, and they would stay that way until a sort arrives. Awake therefore puts both buttons into the normal look first. This has to come before SUPERTEAMSHOWRANK_VIEW_OPEN is triggered: Awake hands the view itself to that event, and a listener could choose a sort and refresh while handling it. Resetting afterwards would wipe out the mark it had just set.

The fields have to be optional. Existing prefabs know nothing of them, and a test in the project already places this view with its own setup, which cannot assign sprites that do not exist yet. Since Awake now touches the marks, an unassigned field without a check would fail as soon as the view opens. The null check sits in the one helper that writes the alpha, so a layout may also supply only the selected sprites and omit the normal ones. I leave m_NoRank out of that leniency, because it is an existing field with its own behaviour and this request does not concern it.

A test should place the view with all four sprites and confirm that, with a listener that does no refresh, both selected alphas are 0 and both normal alphas are 1 after opening. It should then set Total and refresh, set Week and refresh, and check the four alphas along with the active state of the list objects each time. Calling SetDataCollection without a refresh should leave the marks unmoved. A last case with no sprites assigned should open and refresh without an exception, which is the guarantee existing layouts depend on.

@@ -1,7 +1,8 @@
 /*
  * Shows two ranking lists, total and week, each paired with a list for the player's own entry, and
  * shows only the pair for the selected sort. Button and item clicks become game events for
- * SuperTeamShowRankControl, which passes the sort back through SetDataCollection.
+ * SuperTeamShowRankControl, which passes the sort back through SetDataCollection. Optional sprites
+ * on the two sort buttons mark which list is on show.
  */
 using UnityEngine;
 
@@ -12,6 +13,17 @@
     [SerializeField]
     private UILabel m_Changci;
 
+    // Optional marks on the two sort buttons. A button's selected sprite shows while its list is on
+    // show and its normal sprite shows otherwise; any of the four may be left unassigned.
+    [SerializeField]
+    private UISprite m_TotalSelected;
+    [SerializeField]
+    private UISprite m_TotalNormal;
+    [SerializeField]
+    private UISprite m_WeekSelected;
+    [SerializeField]
+    private UISprite m_WeekNormal;
+
     //选择排行数据类型
     private StateRankData.RankSort m_CurRankSort;
 
@@ -19,6 +31,9 @@
 
     void Awake()
     {
+        // Neither button is marked until a sort is refreshed. This comes before the event because a
+        // listener may choose a sort and refresh while handling it.
+        ShowSortMarks(false, false);
         GameEventControl.instance.TriggerEvent(GameEvent.SUPERTEAMSHOWRANK_VIEW_OPEN, this);
     }
 
@@ -61,15 +76,42 @@
 
     public override void RefreshDataview()
     {
-        m_DataView[0].gameObject.SetActive(m_CurRankSort == StateRankData.RankSort.Total);
-        m_SelfDataView[0].gameObject.SetActive(m_CurRankSort == StateRankData.RankSort.Total);
-        m_DataView[1].gameObject.SetActive(m_CurRankSort == StateRankData.RankSort.Week);
-        m_SelfDataView[1].gameObject.SetActive(m_CurRankSort == StateRankData.RankSort.Week);
+        bool showTotal = m_CurRankSort == StateRankData.RankSort.Total;
+        bool showWeek = m_CurRankSort == StateRankData.RankSort.Week;
+
+        m_DataView[0].gameObject.SetActive(showTotal);
+        m_SelfDataView[0].gameObject.SetActive(showTotal);
+        m_DataView[1].gameObject.SetActive(showWeek);
+        m_SelfDataView[1].gameObject.SetActive(showWeek);
+
+        // The marks change here and not on the click, so they always match the visible list.
+        ShowSortMarks(showTotal, showWeek);
     }
 
     public void SetDataCollection(StateRankData.RankSort _rankSort)
     {
         m_CurRankSort = _rankSort;
+    }
+
+    // Takes a flag per button, so that both can be unmarked when neither list is on show.
+    private void ShowSortMarks(bool totalShown, bool weekShown)
+    {
+        SetMark(m_TotalSelected, totalShown);
+        SetMark(m_TotalNormal, !totalShown);
+        SetMark(m_WeekSelected, weekShown);
+        SetMark(m_WeekNormal, !weekShown);
+    }
+
+    private void SetMark(UISprite mark, bool shown)
+    {
+        // A layout without this mark leaves the field unassigned.
+        if (mark == null)
+        {
+            return;
+        }
+
+        // Hidden by alpha, as m_NoRank is.
+        mark.alpha = shown ? 1.0f : 0.0f;
     }
 
     public void ShowNoGroup(bool active)
